The money-grab prefab builds its hook template and its spawn particle system with Unity defaults, so neither looks right out of the box. The hook's paw and finger sprite renderers have no sprites, the rope line is one unit wide with no material and no draw order, and the spawn particles loop and play on awake from a cone. We want the hook to appear as a thin red rope under its paw and finger sprites, and the spawn effect to be a short, single burst. Hook set-up should also read like the existing safe and money builders.

Today the prefab builder sets up the hook template inline, in the middle of the controller set-up. It adds the RampinoRubasoldi script, a LineRenderer, and two SpriteRenderers: one on Zampa, tinted red, and one on Dito. None of these gets a visible setting. Neither renderer is given a sprite, so both draw nothing. The LineRenderer keeps the Unity defaults: start and end width of one unit, no material and sorting order 0. The spawn particle system is a bare AddComponent<ParticleSystem> on the "ParticellaSpawn" object, so it also keeps the defaults: looping, playing on awake, a steady emission rate and a cone shape.

The cause is simple. The builder was written to get the hierarchy and the references right, and the render settings were never filled in. The money templates show the intended pattern. Soldo loads the sprite with Immagine(soldo.name) and wires the needed components in one local function. The safes get the same treatment through Cassaforte. The hook is the odd one out: it is wired inline, its sprites are not loaded, and its line is not configured. Because every pooled hook is cloned from this template, every clone inherits the gaps.

I want to give the hook its own local builder, Rampino, next to Soldo at the bottom of the method, and do the same for the particle system with a Particella builder next to Cassaforte. The hierarchy stays where it is, since the comment "I componenti dopo la gerarchia, come in un prefab" says components come after the hierarchy. The hook's hierarchy (Rampino with direct children Zampa and Dito) stays unchanged. Rampino captures rampino, zampa and dito from the enclosing method, adds the same components in the same order as the inline code does, and returns the rampino GameObject. The pool line becomes Pool(rampini, "PoolRampini", Rampino()). The components are still all on the template before Pool sees it, exactly as now, so the pool is built from a finished template. The numeroOggetti, canExpand, disattivaOggettiPool and callback lines that follow keep working on controller.poolRampini unchanged.

For the sprites I follow Soldo's convention and load by the object's own name: Immagine(zampa.name) and Immagine(dito.name), that is "Zampa" and "Dito". This probably needs those two images to exist alongside "Moneta" and "Banconota" wherever Immagine looks. That has to be checked before relying on it. Loading by name keeps the builder free of hard-coded paths, just as the money builder is. The red tint on Zampa stays.

The line gets a width of 0.05 at both ends, red start and end colours to match the paw, two cap vertices so the ends are not square, and sorting order 1. Zampa gets order 2 and Dito order 3, so the rope draws under the paw and the finger draws on top of the paw. The money sprites keep the default order 0, so a hook reaching over a coin draws above it. I leave positionCount and useWorldSpace alone. RampinoRubasoldi probably sets the rope's points itself at runtime, and I do not want to fight whatever coordinate space it expects.

The material is the real snag. A Material created with new Material(...) while building a prefab in the editor is not saved as an asset. The prefab would lose the reference as soon as it is written out. The safe choice is the editor's built-in sprite material, taken from AssetDatabase.GetBuiltinExtraResource<Material>("Sprites-Default.mat"). That is an existing asset, so the reference survives serialisation, and it honours vertex colours, so the red start and end colours show through. This needs a using UnityEditor directive. The file already depends on UnityEditor.Events for the persistent listener, so it gains no new kind of dependency. I fetch the material once into materialeSprite, declared right after the hierarchy comment and before the controller is touched, so that both local builders can use it. The variable must be assigned before either builder is called, which is why it goes at the top rather than next to the functions.

For the particles, Particella creates the "ParticellaSpawn" child under the root as before and returns the ParticleSystem, so controller.particellaSpawn still receives the same kind of object with the same name in the same place. The main module gets playOnAwake and loop set to false, a start lifetime of 0.4, a start speed of 2, a start size of 0.15, a golden start colour, and world simulation space. The particles therefore stay where they spawned even if the root moves. Emission gets rateOverTime 0 and a single burst of 12 at time 0. The shape becomes a circle of radius 0.2, which suits a flat 2D table better than the default cone. The renderer, a ParticleSystemRenderer that Unity adds together with the ParticleSystem, takes the same sprite material and sorting order 4, so the puff draws above the hooks and the money.

Module properties in Unity are structs that write through to the system. So I copy main, emission and shape into locals and assign on the locals, which is the documented pattern. I do not set duration. Changing it while the system is playing raises an error, and with loop off and the burst at time 0, the default duration only decides how long the system counts as alive. That is harmless. The burst count 12 is a constant, so it converts to the short that ParticleSystem.Burst takes.

I considered other routes. Configuring the line and particles at runtime inside the controller or RampinoRubasoldi would spread prefab set-up over other classes, and those classes belong to another assembly. Keeping the hook inline and only appending lines would leave the method's middle even longer and keep the hook apart from the builder pattern the file already uses for safes and money. Giving the safes' Mesh a sprite is out of scope: its name suggests it may be a 3D model, and I leave it as it is.

Concretely, a pooled hook today has a line 1 unit wide with no material, which in the editor shows as the missing-material colour or nothing at all, plus two sprite renderers with a null sprite. After the change, the same clone has a 0.05-wide red line with the Sprites-Default material at order 1, a red Zampa sprite at order 2 and a Dito sprite at order 3. A spawn call today meets a system that is already looping at its default rate from the moment the prefab is instantiated. After the change, nothing plays until the controller triggers it, and each trigger emits exactly 12 particles that fade after 0.4 seconds.

The header comment gains a sentence about the hook and particle render settings. The comment above the pool settings still holds, because the pool count and expansion do not change. The money templates are still switched off after both money pools are built, and the return of radice stays where it is, ahead of the local functions.

A test of the generated prefab should check several things. The hook template's LineRenderer has width 0.05 at both ends and a non-null sharedMaterial. The Zampa and Dito renderers have sorting orders 2 and 3 above the line's 1. The particle system has playOnAwake and loop off, one burst of 12 and a zero rate over time. The pool for the hooks should still be limited to four without expansion, and the PrendiRampini listener should still be registered.

@@ -4,9 +4,13 @@
  * and hooks. The local Soldo turns both money templates into touchable, draggable kinematic bodies
  * tied to the controller. The local Cassaforte builds each player's trigger-box safe. The hook
  * pool holds four objects and calls the controller's PrendiRampini from its initialisation
- * callback.
+ * callback. The local Rampino builds the hook template with its sprites loaded by name and a thin
+ * red rope drawn under them, and the local Particella turns the spawn effect into a single burst
+ * that only plays when triggered. Both use the editor's built-in sprite material, so the prefab
+ * keeps the reference when saved.
  */
 using CalveNor.TalviDex.Rubasoldi;
+using UnityEditor;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +46,9 @@
             var dito = Oggetto("Dito", rampino.transform);
 
             // I componenti dopo la gerarchia, come in un prefab
+            // The built-in sprite material is an existing asset, so the saved prefab keeps the
+            // reference; the hook's rope and the spawn particles both use it.
+            var materialeSprite = AssetDatabase.GetBuiltinExtraResource<Material>("Sprites-Default.mat");
             var controller = radice.AddComponent<ControllerRubasoldi>();
             radice.AddComponent<GiocatoreRubasoldi>();
             controller.punteggioPerVincere = 10;
@@ -57,7 +64,7 @@
             // and 3.8 (blue).
             controller.latoSinistro = Punto("LatoSinistro", radice.transform, -2f, 0).transform;
             controller.latoDestro = Punto("LatoDestro", radice.transform, 2f, 0).transform;
-            controller.particellaSpawn = Oggetto("ParticellaSpawn", radice.transform).AddComponent<ParticleSystem>();
+            controller.particellaSpawn = Particella();
             controller.sogliaSpawn = 5000f;
             controller.containerSoldi = soldi.transform;
             controller.cassaforteRossa = Cassaforte("CassaforteRossa", Giocatore.Rosso, -3.8f);
@@ -73,14 +80,9 @@
             controller.poolMonete = Pool(soldi, "PoolMonete", moneta);
             controller.poolBanconote = Pool(soldi, "PoolBanconote", banconota);
 
-            var scriptRampino = rampino.AddComponent<RampinoRubasoldi>();
-            scriptRampino.linea = rampino.AddComponent<LineRenderer>();
-            scriptRampino.zampa = zampa.transform;
-            scriptRampino.dito = dito.transform;
-            scriptRampino.zampaSpriteRenderer = zampa.AddComponent<SpriteRenderer>();
-            scriptRampino.zampaSpriteRenderer.color = Color.red;
-            scriptRampino.ditoSpriteRenderer = dito.AddComponent<SpriteRenderer>();
-            controller.poolRampini = Pool(rampini, "PoolRampini", rampino);
+            // Rampino returns the finished template, so the pool is built from a hook that is
+            // already visible.
+            controller.poolRampini = Pool(rampini, "PoolRampini", Rampino());
             // With numeroOggetti at 4 and canExpand off, the pool is set to four hooks without
             // growing, one more than the hard CPU's maximum of 3.
             controller.poolRampini.numeroOggetti = 4;
@@ -112,6 +114,32 @@
                 return cassaforte;
             }
 
+            // Creates ParticellaSpawn under the root as a one-shot effect: it neither loops nor
+            // plays on awake, and each play emits a single burst of 12 small golden particles from
+            // a circle of radius 0.2, simulated in world space and drawn above hooks and money.
+            ParticleSystem Particella()
+            {
+                var particella = Oggetto("ParticellaSpawn", radice.transform).AddComponent<ParticleSystem>();
+                var principale = particella.main;
+                principale.playOnAwake = false;
+                principale.loop = false;
+                principale.startLifetime = 0.4f;
+                principale.startSpeed = 2f;
+                principale.startSize = 0.15f;
+                principale.startColor = new Color(1f, 0.85f, 0.2f);
+                principale.simulationSpace = ParticleSystemSimulationSpace.World;
+                var emissione = particella.emission;
+                emissione.rateOverTime = 0f;
+                emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, 12) });
+                var forma = particella.shape;
+                forma.shapeType = ParticleSystemShapeType.Circle;
+                forma.radius = 0.2f;
+                var rendererParticelle = particella.GetComponent<ParticleSystemRenderer>();
+                rendererParticelle.sharedMaterial = materialeSprite;
+                rendererParticelle.sortingOrder = 4;
+                return particella;
+            }
+
             // Gives a money template its sprite, loaded by the object's own name (Moneta or
             // Banconota). It adds a kinematic Rigidbody2D, which forces do not move, plus
             // Touchable and a Trascinabile linked to the controller. A CursoreCPU child holds the
@@ -126,6 +154,33 @@
                 trascinabile.toccoCPU = Oggetto("CursoreCPU", soldo.transform).AddComponent<Trascinabile.ToccoCPU>();
                 return soldo;
             }
+
+            // Gives the hook template its script and visuals. Zampa and Dito load their sprites by
+            // their own names, like the money templates, with Zampa tinted red. The rope is a
+            // 0.05-wide red line with the sprite material, drawn under the paw (order 2) and the
+            // finger (order 3) but above the money.
+            GameObject Rampino()
+            {
+                var scriptRampino = rampino.AddComponent<RampinoRubasoldi>();
+                scriptRampino.linea = rampino.AddComponent<LineRenderer>();
+                scriptRampino.linea.sharedMaterial = materialeSprite;
+                scriptRampino.linea.startWidth = 0.05f;
+                scriptRampino.linea.endWidth = 0.05f;
+                scriptRampino.linea.startColor = Color.red;
+                scriptRampino.linea.endColor = Color.red;
+                scriptRampino.linea.numCapVertices = 2;
+                scriptRampino.linea.sortingOrder = 1;
+                scriptRampino.zampa = zampa.transform;
+                scriptRampino.dito = dito.transform;
+                scriptRampino.zampaSpriteRenderer = zampa.AddComponent<SpriteRenderer>();
+                scriptRampino.zampaSpriteRenderer.sprite = Immagine(zampa.name);
+                scriptRampino.zampaSpriteRenderer.color = Color.red;
+                scriptRampino.zampaSpriteRenderer.sortingOrder = 2;
+                scriptRampino.ditoSpriteRenderer = dito.AddComponent<SpriteRenderer>();
+                scriptRampino.ditoSpriteRenderer.sprite = Immagine(dito.name);
+                scriptRampino.ditoSpriteRenderer.sortingOrder = 3;
+                return rampino;
+            }
         }
     }
 }
